When new messages arrive at the end of the chat in a single collection change that carries more than one item, the chat does not scroll to them. The newest messages should come into view, while older messages loaded at the top should still leave the position alone.

`OnMessagesChanged` only scrolls when the change is an `Add` and `e.NewStartingIndex == messages.Count - 1`. That test is written for a change that adds exactly one item. When one notification carries several new items, the starting index is the position of the first of them. For an add at the end, that is `Count - NewItems.Count`, not `Count - 1`. So the condition fails, and the new messages stay below the visible area.

Take a list that has 10 items after 3 messages are added together at the end. The add starts at index 7. Today 7 == 9 is false, so nothing scrolls. With the new rule, 7 + 3 == 10 is true, so it scrolls. A single message added at index 9 of 10 gives 9 + 1 == 10 and still scrolls, as before. Five older messages inserted at 0, leaving 15 items, give 0 + 5 != 15, so the position is kept, just as the current comment promises for inserts at 0.

The test I want is whether the added block ends at the last index: `NewStartingIndex + NewItems.Count == messages.Count`. I also considered scrolling on `Reset`. But a load-more implementation might refill the collection with a reset, and jumping to the bottom there would break the "keep the position" behaviour. So resets stay as they are.

There are a few edge cases. `NewItems` can be null or empty on odd notifications, so the count falls back to 0 and nothing scrolls. A `NewStartingIndex` of -1 (index unknown) is excluded explicitly, so it cannot accidentally match. When the first messages are added to an empty list, the block starts at 0 and ends at the count, so it scrolls, which matches today's single-item behaviour. `ScrollToLastMessage` is unchanged and still scrolls to the final item of `ItemsSource`, which is the same collection as the sender. The comment above the condition needs to describe the multi-item case. A test should cover three cases: a three-item add at the end scrolls, a single add at the end scrolls, and a multi-item insert at 0 does not.

@@ -269,9 +269,16 @@
         private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var messages = sender as IList;
-            // Only an add at the end scrolls. With 10 items after the add, index 9 scrolls, while
-            // older messages inserted at 0 keep the current position.
-            if (e.Action == NotifyCollectionChangedAction.Add && messages != null && e.NewStartingIndex == messages.Count - 1)
+            if (e.Action != NotifyCollectionChangedAction.Add || messages == null || e.NewStartingIndex < 0)
+            {
+                return;
+            }
+
+            // Only an add at the end scrolls, whether it brings one message or several. With 10
+            // items after adding 3, the add starts at index 7 and scrolls, while older messages
+            // inserted at 0 keep the current position.
+            int addedCount = e.NewItems != null ? e.NewItems.Count : 0;
+            if (addedCount > 0 && e.NewStartingIndex + addedCount == messages.Count)
             {
                 this.ScrollToLastMessage();
             }
